A word may hold proposals whose parent is not a Character: AddProposal lets them in, and the type check and Pitch already allow for them. The geometry code does not. Reading Geometry or calling GetFinalGeometry on such a word fails with a null reference.

There is a second problem. If such a proposal comes first, every later character-backed proposal is rejected with an error Hint, even though the parentless one has no segment to disagree with.

These proposals should simply be ignored wherever a parent character is needed: for the segment check, for pitch, and for geometry.

The word is a list of proposals, and several derived values reach through the proposals' Parent to a Character. Some places already allow for a parent that is not a Character. AddProposal checks `_newCharacter != null` before comparing anything, and the Pitch getter tests `firstCharacter != null`. The type verification skips a proposal whose parent is not a Character and says so in its comment. So proposals without a Character parent are a legal input to this class.

The geometry code ignores that. The Geometry getter casts each parent with `as Character` and then reads `c.Geometry` with no check. GetFinalGeometry does the same when it builds `charactersOfWord`, and later reads `ch.Geometry.P0` through `P3`. It also calls `this.Geometry` in its very first line, so it fails before it reaches its own loop.

Take a word holding a proposal under character c1 and then a second proposal whose Parent is not a Character. Today Geometry throws a NullReferenceException on the second iteration, and so does GetFinalGeometry. The blank width scaling in another module reads `Geometry.GetWidth()` on a blank word, and a blank is exactly the kind of proposal that might carry no character. So this is not purely theoretical.

AddProposal has the mirror-image weakness. Its check compares the new character's parent with the parent of `_symbols[ 0 ]`'s character. If that first proposal has no Character parent, the else branch throws an error Hint for every later character-backed proposal.

Take a word built as a parentless proposal p0 followed by 'a' under c1 in text line segment S. Adding p0 passes, because there is nothing to check. Adding 'a' then throws, although p0 says nothing about which segment the word lies in. The existing comment even states the consequence: "A first proposal without a Character parent makes every later Character-backed proposal fail." That is a side effect of using position 0 as the reference, not a rule about segments.

I want one notion to use throughout: the characters of a word are the Character parents of its proposals, in word order, with everything else skipped. I add two small private helpers. One returns the list of parent characters. The other returns the first parent character, or null if there is none. I keep them private, because the public surface does not need to grow.

AddProposal then compares the new character's parent with the first parent character among the proposals already stored. The check only fires when both exist, and the separate throwing else branch goes away. Pitch uses the same first parent character, so for the p0, 'a' word it reports S.Pitch rather than 0.

For every word that could be built today the results match. The first proposal is either Character-backed, in which case the helper returns that character, or the word held no character-backed proposals at all, in which case the helper returns null as before.

I considered a different fix for AddProposal: throwing a clear Hint when a parentless proposal enters a word. That would turn a tolerated input into an error, and it would break callers that legitimately build such words today. Examples are words built with `new Word()` followed by AddProposal in the PDF import path, or words built from font properties in the text line segment. Skipping the proposal is the behaviour the rest of the class already follows.

I also rejected throwing from Geometry when a parentless proposal turns up. That just exchanges one exception for another.

In Geometry, the loop now runs over the helper's characters only. For the c1, parentless word, the surrounding parallelogram is c1's box after CorrectSmallDistortions. For a word whose proposals are all parentless, the helper hands over an empty list. That is the same empty list an empty word already passes to GetSurroundingParallelogramOfNearlyParallelRectangularInputObjects, so such a word probably gets whatever an empty word gets today.

In GetFinalGeometry, I compute the character list once before the guard. I replace `this.Symbols.Count > 0` with a test that at least one parent character exists. Without that change, a word of only parentless proposals would enter the fitting block with empty point sets and feed them to GetSweepLineStart. With it, such a word takes the same fallback path as an empty word: the plain Geometry after the DoubleParallelogram round trip. The corner sorting and the intersections stay as they are. They now only see characters with a real geometry, so each point set holds two points per character actually present.

Several comments now become false, and I mend them. These are the Geometry summary, which claims every Parent is expected to be a Character; the GetFinalGeometry summary about "no proposals"; the Pitch summary; and the AddProposal comments about the first proposal.

Other comments stay true. The constructor note that a proposal from a different parent throws during construction still holds. So does the VerifyWordType remark that a parentless proposal never counts. CloneData re-adds proposals through AddProposal. A word whose first proposal is parentless can now be cloned, where before it could not even be built with a later character-backed proposal.

The tests should pin down these cases:
- Adding a character-backed proposal after a parentless first proposal no longer throws.
- Adding a proposal from a different text line segment after such a mix still throws, because the reference is the first real character.
- Pitch for p0, 'a' equals S.Pitch.
- Geometry of c1 plus a parentless proposal equals Geometry of c1 alone.
- GetFinalGeometry on a word with only parentless proposals returns the same result as on an empty word.
- Existing words of pure Character-backed proposals give identical Geometry, final geometry and Pitch.

@@ -117,24 +117,22 @@
     }
 
     /// <summary>
-    /// Pitch is read from the text line segment holding the first proposal's character; it is 0
-    /// when the word is empty or either parent is not of the expected type.
+    /// Pitch is read from the text line segment holding the first proposal that has a Character
+    /// parent; proposals without one are skipped. It is 0 when no proposal has a Character parent
+    /// or that character's parent is not a TextLineSegment.
     /// </summary>
     public int Pitch
     {
       get
       {
         int result = 0;
-        if( Symbols.Count > 0 )
-        {
-          Character firstCharacter = Symbols[ 0 ].Parent as Character;
-          if( firstCharacter != null )
+        Character firstCharacter = GetFirstParentCharacter();
+        if( firstCharacter != null )
+        {
+          TextLineSegment textLineSegment = firstCharacter.Parent as TextLineSegment;
+          if( textLineSegment != null )
           {
-            TextLineSegment textLineSegment = firstCharacter.Parent as TextLineSegment;
-            if( textLineSegment != null )
-            {
-              result = textLineSegment.Pitch;
-            }
+            result = textLineSegment.Pitch;
           }
         }
 
@@ -261,18 +259,51 @@
     #region IDocumentObjectWithGeometry Members
 
     /// <summary>
+    /// Parent characters of the proposals in word order; proposals whose Parent is not a
+    /// Character carry no geometry and no segment, and are skipped.
+    /// </summary>
+    private List<Character> GetParentCharacters()
+    {
+      List<Character> result = new List<Character>();
+      foreach( CharacterProposal proposal in _symbols )
+      {
+        Character character = proposal.Parent as Character;
+        if( character != null )
+        {
+          result.Add( character );
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// First parent character in word order, or null when no proposal has a Character parent.
+    /// </summary>
+    private Character GetFirstParentCharacter()
+    {
+      foreach( CharacterProposal proposal in _symbols )
+      {
+        Character character = proposal.Parent as Character;
+        if( character != null )
+        {
+          return character;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Builds the surrounding parallelogram of all parent character geometries and then straightens
-    /// small distortions; every proposal's Parent is expected to be a Character, since its Geometry
-    /// is read directly, and the box is recomputed on each read.
+    /// small distortions; proposals whose Parent is not a Character are skipped, and the box is
+    /// recomputed on each read.
     /// </summary>
     public IntParallelogram Geometry
     {
       get
       {
         List<IntParallelogram> characterGeos = new List<IntParallelogram>();
-        foreach (CharacterProposal cp in _symbols)
-        {
-          Character c = cp.Parent as Character;
+        foreach (Character c in GetParentCharacters())
+        {
           characterGeos.Add(c.Geometry);
         }
 
@@ -283,23 +314,19 @@
     }
 
     /// <summary>
-    /// Fits the word box to the text line; with no proposals, or a line geometry of near-zero
-    /// height or width, the plain Geometry is returned after a round trip through
-    /// DoubleParallelogram.
+    /// Fits the word box to the text line using only proposals with a Character parent; with no
+    /// such proposal, or a line geometry of near-zero height or width, the plain Geometry is
+    /// returned after a round trip through DoubleParallelogram.
     /// </summary>
     public IntParallelogram GetFinalGeometry( DoubleParallelogram baselineBasedSegmentGeo )
     {
       DoubleParallelogram newGeometry = (DoubleParallelogram) this.Geometry;
-
-      if ( this.Symbols.Count > 0
+      List<Character> charactersOfWord = GetParentCharacters();
+
+      if ( charactersOfWord.Count > 0
         && !Constants.IsEqualWithTolerance(baselineBasedSegmentGeo.GetHeight(), 0)
         && !Constants.IsEqualWithTolerance(baselineBasedSegmentGeo.GetWidth(), 0) )
       {
-        List<Character> charactersOfWord = new List<Character>();
-        foreach (CharacterProposal proposal in this.Symbols)
-        {
-          charactersOfWord.Add(proposal.Parent as Character);
-        }
 
         // Corners are sorted by side: P0 and P1 feed the top set, P2 and P3 the bottom, P0 and P2
         // the left, P1 and P3 the right, so each set holds two points per character.
@@ -382,24 +409,16 @@
       //are in the same layout segment
       Character _newCharacter = proposal.Parent as Character;      
       // The check applies only when the new proposal's parent is a Character and the word already
-      // has proposals; it compares with the first proposal's character, whose parent must be the
-      // very same object.
-      if ( _newCharacter != null && _symbols.Count > 0 )
-      {
-        Character mycharacter = (_symbols[ 0 ].Parent as Character);
-        if ( mycharacter != null )
-        {
-          if ( mycharacter.Parent != _newCharacter.Parent )
-          {
-            throw new Messaging.Hint( Messaging.HintType.Error );
-          }
-        }
-        else
-        {
-          // A first proposal without a Character parent makes every later Character-backed
-          // proposal fail.
+      // holds a proposal with a Character parent; it compares with the first such character, whose
+      // parent must be the very same object. Proposals without a Character parent carry no
+      // segment, so they are neither checked nor used as the reference.
+      if ( _newCharacter != null )
+      {
+        Character mycharacter = GetFirstParentCharacter();
+        if ( mycharacter != null && mycharacter.Parent != _newCharacter.Parent )
+        {
           throw new Messaging.Hint( Messaging.HintType.Error );
-        }        
+        }
       }
       // Added only after the check passes, so a rejected proposal leaves the word unchanged.
       this._symbols.Add( proposal );
